Choosing a video for an element can silently replace another element's video. When saving, the chosen file is copied into the category's elements folder under its own name, overwriting whatever file already has that name. That file may be the video of another element: one that shares it, one on another page, or the old video that was kept on removal because others still use it. Those elements then play the wrong video. Saving should never overwrite an existing video. When the name is already taken, the copy should be stored under a free name, and the element should point to that name.

On save, the method first handles the removed video. It walks `_listbox.Items`, skips the selected element, and looks for another element whose video has the same file name as `fichier_a_supprimer`. Only if none is found does it call `File.Delete`. After that comes the copy. `NomFichier` is the chosen file's own name, and `FichierDestination` combines `DalleLin`, `_categorie + "_elements"` and that name. If the source is not already the destination, `File.Copy(fichier_a_copier, FichierDestination, true)` runs. That last `true` is the flaw: whatever sits at the destination is replaced without a check.

The order of these steps is what makes this bite. Choosing a new video is only possible after removing the old one, because the button only opens the dialog when `textboxNom` is empty. So a typical replacement records the old file in `fichier_a_supprimer`, and at save time the old file is deleted only if nobody else uses it. When another element does use it, the file stays, and if the new pick has the same name, the overwrite lands on the very file that was just kept for the other element. The same happens with any file of that name left in the folder by elements on other pages. The check only looks at the current list, so those elements are not seen, and their videos are overwritten just the same.

Here is a concrete case. Elements 1 and 2 of the first page of "Boissons" both have `Boissons_elements\pub.mp4`. The user opens element 2, removes the video and picks a different `pub.mp4` from their documents. Today the removed file is kept because element 1 uses it. The copy then overwrites `pub.mp4`, and section "Boissons 01b" gets `Boissons_elements\pub.mp4`. Element 1 now plays the new clip without anyone having touched it. With the change, the name `pub.mp4` counts as taken, the copy becomes `pub (2).mp4`, and section "Boissons 01b" gets `Boissons_elements\pub (2).mp4`. Element 1 keeps its file.

The rule for a free name is this: a name is taken if a file with that name already exists in the elements folder, or if another element in the list still refers to it. Existence on disk covers elements from other pages and anything else in the folder. The list check covers an element that points to a name whose file has gone missing; without it, a fresh copy would quietly become that element's video too. I try the original name first, then insert " (2)", " (3)" and so on before the extension, until neither condition holds. For a name without an extension, `Path.GetExtension` gives an empty string and the counter simply goes at the end.

The test "does another element use this name" is exactly what the deletion loop already does, so I move it into a private method that takes a bare file name. The deletion then calls it with `GetFileName(fichier_a_supprimer)`, and the naming loop calls it for each candidate. The comparison stays as it was: file names compared with `==`, and the selected element left out, so its own old reference neither blocks deletion nor reserves a name. Keeping a single copy of that logic means the two decisions cannot drift apart.

I considered other ways and rejected them. I could refuse to save and show an error when the name is taken, but that forces the user to rename files outside the program, and it needs a new message text. I could also stop keeping shared files on removal, but that would break the elements that share them. Picking a free name keeps every existing video intact and still saves in one click. I also keep the behaviour where choosing a file that already sits in the elements folder makes the element share it instead of copying it. That is the only existing path for deliberate sharing, and renaming it would create needless duplicates.

That sharing check deserves a closer look, because the new logic relies on it. Today it is a plain `!=` between the chosen path and the built destination. Windows paths are case-insensitive, so picking the same file under a path that differs only in letter case fails that test. With the new naming rule, such a pick would be copied to "name (2)" as a duplicate of itself. Today it would fail in `File.Copy` because source and destination are the same file. I therefore compare `Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase`. The decision to share then matches what the file system considers the same file.

Since the destination is now chosen to be free, I pass `false` as the overwrite argument to `File.Copy`. Nothing should be at that path anyway. If something does appear there between the check and the copy, the resulting exception goes to the existing "PageAjouterVideo : 06" message box and its early return. The page stays open and nothing is saved, so the no-overwrite promise holds even in that case.

The rest of the method needs no change, because both INI branches and the element update already build the stored value from `NomFichier` and test `File.Exists(FichierDestination)`. Once those two variables carry the free name, `element.Video`, the refreshed list and the `Video` key of the section all get "pub (2).mp4" consistently. The section name itself, built from `_categorie`, the page number and the element letter, is untouched. The stored format is the same relative path as before, just with a different file name when needed.

There are edge cases to keep straight. When the removed file is used by nobody else, it is deleted before the copy, so picking a file with the same name gets the original name, exactly as today. That is why deletion must stay first: the comment there now explains that it also frees the name. When nothing is chosen, as after a plain removal, `fichier_a_copier` is null and none of the naming code runs. When the chosen file vanished after the dialog, `File.Exists(fichier_a_copier)` is false and the behaviour is also unchanged. One visible difference is that `textboxNom` shows the source file's name, while the stored name may carry a suffix. The page closes right after saving, and the list shows the stored value.

Tests should pin down several cases. Saving a pick whose name matches a video still used by another element in the list yields a " (2)" copy and leaves the original file byte-for-byte intact. A second clash yields " (3)". A name that exists only on disk, with no element in the list using it, is also avoided. A name referenced by another element whose file is missing is avoided as well. Replacing an element's sole-use video with a same-named file keeps the plain name. Picking a file that is already in the elements folder, including one reached under different letter case, copies nothing and stores that file's name.

Comments that the change would make false get fixed along the way. The one next to the copy now describes the sharing test and the free-name rule. The one next to deletion notes that a file left in place pushes the copy to another name. The loop's own comment moves into the shared method, where it still holds.

@@ -275,6 +275,52 @@
         }
 
         /// <summary>
+        /// Indique si un autre élément de la liste utilise ce nom de fichier video
+        /// </summary>
+        /// <param name="nomFichier">Nom du fichier, sans dossier</param>
+        /// <returns>Vrai si un élément autre que l'élément sélectionné l'utilise</returns>
+        private bool FichierUtiliseParAutreElement(string nomFichier)
+        {
+            // The selected element is left out so that its own old reference does not count.
+            // Files match by name only, because every element's video sits in the same category
+            // folder.
+            foreach (Element element in _listbox.Items)
+            {
+                if (element != _listbox.SelectedItem)
+                {
+                    if (nomFichier == System.IO.Path.GetFileName(element.Video))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Donne un nom de fichier libre dans le dossier des éléments
+        /// </summary>
+        /// <param name="nomFichier">Nom souhaité, sans dossier</param>
+        /// <returns>Le nom souhaité s'il est libre, sinon "nom (2).ext", "nom (3).ext"...</returns>
+        private string NomFichierLibre(string nomFichier)
+        {
+            string dossier = Path.Combine(DalleLin, _categorie + "_elements");
+            string nom = Path.GetFileNameWithoutExtension(nomFichier);
+            string extension = Path.GetExtension(nomFichier);
+
+            // A name is taken when a file of that name is already in the folder, or when another
+            // element still refers to it even if its file is missing.
+            string candidat = nomFichier;
+            int indice = 2;
+            while (File.Exists(Path.Combine(dossier, candidat)) || FichierUtiliseParAutreElement(candidat))
+            {
+                candidat = String.Format("{0} ({1}){2}", nom, indice, extension);
+                indice++;
+            }
+            return candidat;
+        }
+
+        /// <summary>
         /// Bouton enregistrer/vôir video (selon contexte)
         /// </summary>
         /// <param name="sender"></param>
@@ -308,26 +354,13 @@
                     // Efface le fihcier si plus utilisé
                     if (File.Exists(fichier_a_supprimer))
                     {
-                        // Recherche si le fichier est utilisé
-                        bool fichiertoujoursutilise = false;
-                        // The selected element is left out so that its own old reference does not
-                        // keep the file alive. Files match by name only, because every element's
-                        // video sits in the same category folder.
-                        foreach (Element element in _listbox.Items)
-                        {
-                            if (element != _listbox.SelectedItem)
-                            {
-                                if (System.IO.Path.GetFileName(fichier_a_supprimer) == System.IO.Path.GetFileName(element.Video))
-                                {
-                                    fichiertoujoursutilise = true;
-                                }
-                            }
-                        }
-                        // Supprimer le fichier s'il n'est plus utilisé
-                        if (!fichiertoujoursutilise)
+                        // Supprimer le fichier s'il n'est plus utilisé par un autre élément
+                        if (!FichierUtiliseParAutreElement(System.IO.Path.GetFileName(fichier_a_supprimer)))
                         {
                             // Deletion runs before the copy, so if the removed name is picked
-                            // again, the fresh copy is not the file that gets deleted.
+                            // again, the fresh copy is not the file that gets deleted and can
+                            // reuse the name. A file that stays in use makes the copy take
+                            // another name.
                             File.Delete(fichier_a_supprimer);
                         }
                     }
@@ -341,14 +374,19 @@
                         {
                             NomFichier = System.IO.Path.GetFileName(fichier_a_copier);
                             FichierDestination = Path.Combine(DalleLin, _categorie + "_elements", NomFichier);
-                            // Skipped when the chosen file is already the destination, since
-                            // File.Copy cannot copy a file onto itself. A failed copy is shown and
-                            // nothing is saved: the page stays open, so saving can be tried again.
-                            if (fichier_a_copier != FichierDestination)
+                            // Skipped when the chosen file is already the destination: the element
+                            // then shares the file already in the elements folder. Full paths are
+                            // compared without case, as the file system does.
+                            if (!String.Equals(Path.GetFullPath(fichier_a_copier), Path.GetFullPath(FichierDestination), StringComparison.OrdinalIgnoreCase))
                             {
+                                // An existing video is never overwritten: when the name is taken,
+                                // the copy gets a free name instead. A failed copy is shown and
+                                // nothing is saved: the page stays open, so saving can be tried again.
+                                NomFichier = NomFichierLibre(NomFichier);
+                                FichierDestination = Path.Combine(DalleLin, _categorie + "_elements", NomFichier);
                                 try
                                 {
-                                    File.Copy(fichier_a_copier, FichierDestination, true);
+                                    File.Copy(fichier_a_copier, FichierDestination, false);
                                 }
                                 catch (Exception err)
                                 {
